Slimes cannot be made tougher or weaker per prefab. Start always forces health to 4 and throws away whatever is set on the component. The rest of the hit behaviour is also tuned only for four points. The smoke and hit-animation stage, the health at which the slime retreats, and the fixed .25 shrink per hit all assume it. A slime with more health would shrink past zero and mirror itself.

Designers need to set a slime's starting health, the health share at which it retreats, and how much it shrinks over its life. Stages and shrinking should follow those values. Existing slimes must behave exactly as today.

Today Start begins with `health = 4`, and its comment says so plainly: any value set on the component is replaced. That alone would be easy to lift. The harder part is that three other pieces of Hurt quietly depend on the number 4. The smoke and hit-animation stage is `(int)Mathf.Clamp(3f - health, 0f, 2f)`, so it reaches stage 0 at health 3 and stage 2 at health 1. The retreat check is `health <= 2`, which is half of four. Each surviving hit lowers `_scaleMax` by a flat .25, and with four health a slime survives three one-point hits and loses .75 of scale width.

So simply honouring a different health value would give odd results. Take a slime meant to have 6 health under the present formulas. Health 5, 4 and 3 all give smoke stage 0. It retreats only at 2, a third of its health instead of half. Its five surviving hits take 1.25 off `_scaleMax`. A slime whose absolute x scale starts at 1 would end at -.25. The lerp in UpdateHit would then mirror it and shrink it back up. That is the "shrink past zero" problem, and it is why the health number cannot change alone.

I want three public tuning fields next to the other inspector fields. The first is a starting health. The second is the fraction of that starting health at which a hit sends the slime into Retreat. The third is the total scale width a slime loses to hits over its life. Their defaults must reproduce today exactly: a start of 4, a fraction of .5 (so retreat at health 2), and a total shrink of .75.

I make the starting health an `int`. The base class's `health` field might be an int or a float, and `health = 4` compiles either way. Assigning an int to it compiles either way too, while assigning a float would not compile if `health` is an int. A whole number is also what a designer expects to type for hit points.

In Start, the assignment becomes `health = startHealth`, after clamping the tuning values into sane ranges. Starting health becomes at least 1, the retreat fraction is clamped to 0–1, and total shrink is clamped to at least 0. The base health is still overwritten on purpose. The component's own `health` probably gets set by whatever builds the enemy, for example the scene helper that creates slimes with a numeric argument. Leaving that path in charge would change current slimes, so the comment is reworded rather than the behaviour.

For the per-hit shrink, I spread the total evenly over the `startHealth - 1` one-point hits the slime survives before the lethal one. With the defaults that is .75 / 3 = .25. In floating point that is exactly .25, so current slimes shrink just as before. The alternative the code hints at is to keep the flat .25 and clamp `_scaleMax` at some floor. That would change nothing for four-health slimes, but high-health slimes would stop shrinking partway and the last hits would look like nothing happened. Spreading keeps the visual story of one hit, one visible step smaller. I use `Mathf.Max(1, startHealth - 1)` as the divisor so a one-health slime does not divide by zero. Such a slime dies on its first hit anyway, and Hurt only shrinks when the state is not Dead afterwards.

Like today, the shrink counts hits, not damage. A two-point hit still takes one step. I keep that, because tying shrink to damage would change what a current slime looks like after a heavy hit. The dead-frame shrink in the Dead case stays a flat .25 per frame. It is part of the death animation, not of the hit stages. I only correct the `_scaleMax` comment, which today claims that both hits and dead frames lower it by .25.

For the damage stage, I want a formula that equals `3f - health` when the starting health is 4. The stage should rise by one for each quarter of starting health lost past the first. `4f * (startHealth - health) / startHealth - 1f` does this. With a start of 4 it reduces to `(4 - health) - 1`, which is `3 - health`. The same clamp to 0–2 and the same `(int)` truncation follow. So health 3 gives 0, 2 gives 1, 1 gives 2, and a fractional health such as 2.5 still gives 0. For a start of 8, health 6 gives 4·2/8 − 1 = 0, health 4 gives 1, and health 2 gives 2. The stages track the share of health lost, not the raw points. `maxParticles` stays at stage plus one, and `HitState` receives the same stage.

I put the stage and the shrink amount into two small private helpers under UpdateDeath. Each gets a comment that states its numbers, so Hurt reads as intent rather than arithmetic. Hurt then subtracts the helper's amount from `_scaleMax`. It compares `health` against `startHealth * retreatHealthFraction` instead of 2. The direct `enemyState = EnemyState.Retreat` assignment and its comment remain, because that quirk is unrelated.

Edge cases. A retreat fraction of 0 means the slime never retreats while alive, since Hurt only reaches the check when health is above zero, assuming the base marks the slime Dead at zero. A fraction of 1 makes every surviving hit send it into Retreat. A total shrink of 0 disables shrinking on hits. Death still shrinks it through the dead-frame path. A total shrink larger than the prefab's scale can still go negative. That is a designer choice, and the field comment says the total is spread over the hits, so the limit is easy to reason about.

Nothing outside these fields changes signature. Callers that create slimes, set `healthSpawn` and `healthPrefab`, or call `Hurt(1)` keep working, and with default fields they get the same numbers. Per-slime toughness can be set on the slime itself, and I add a sentence to the header comment saying so.

A test should pin down three things. First, with default fields, a slime hurt for 1 from 4 lands in smoke stage 0, loses .25 of scale width, and stays out of Retreat. A second hit for 1 reaches stage 1 and Retreat. Second, with a start of 8, two one-point hits leave stage 0 at health 6. The shrink per hit there is .75/7, and Retreat comes at health 4. Third, a start of 0 set on the component is raised to 1 by Start.

@@ -4,6 +4,8 @@
  * Update then runs a state machine: shooter readiness moves it into Attack, Attack ends in
  * Cooldown, and each hit lerps it to a smaller scale, dropping it into Retreat at low health.
  * SetEnemyState turns the shooters and the attack animation on and off as states change.
+ * Starting health, the health share that triggers Retreat and the total shrink from hits are
+ * set per slime; the smoke stages and the per-hit shrink follow them.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     public float healthDropChance = .5f;
 
 	public Transform healthSpawn;
+
+    /// <summary>
+    /// Health the slime starts with. Start copies it into health, so any health value set on the
+    /// component is still replaced. Values below 1 are treated as 1.
+    /// </summary>
+    public int startHealth = 4;
+
+    /// <summary>
+    /// Share of startHealth at or below which a surviving hit sends the slime into Retreat.
+    /// With the default .5 and startHealth 4 it retreats at health 2. Kept between 0 and 1.
+    /// </summary>
+    public float retreatHealthFraction = .5f;
+
+    /// <summary>
+    /// Total scale width lost to hits over the slime's life, spread evenly over the
+    /// startHealth - 1 one-point hits it survives. With the defaults each hit takes .25.
+    /// </summary>
+    public float totalHitShrink = .75f;
 	
 	private Vector3 _lastScale;
 	private Vector3 _targetScale;
@@ -23,7 +43,8 @@
 	private float _distanceFromPlayer;
     
     /// <summary>
-    /// _scaleMax is the unsigned scale width; each hit and each dead frame lower it by .25.
+    /// _scaleMax is the unsigned scale width; each surviving hit lowers it by HitShrink (.25 with
+    /// the default tuning) and each dead frame lowers it by .25.
     /// </summary>
     private float _scaleMax;
     private float _deathCounter = 0;
@@ -56,8 +77,12 @@
     //set the scale based on the slimes x position
 	//set the max y so it doesn't try to leave the area
 	void Start(){
-        // Health is fixed at 4 here, replacing any value set on the component.
-        health = 4;
+        // Health starts at startHealth, replacing any value set on the component. The tuning
+        // values are kept in range so the hit stages and the shrinking stay meaningful.
+        startHealth = Mathf.Max(1, startHealth);
+        retreatHealthFraction = Mathf.Clamp01(retreatHealthFraction);
+        totalHitShrink = Mathf.Max(0f, totalHitShrink);
+        health = startHealth;
 
 		_slimeShooters = GetComponentsInChildren<Shooter>();
 
@@ -272,6 +297,24 @@
             Destroy(gameObject);
 		}
 	}
+
+    /// <summary>
+    /// Scale width one surviving hit takes away: totalHitShrink spread over the startHealth - 1
+    /// one-point hits before death. The defaults give .75 / 3 = .25. A slime with startHealth 1
+    /// dies on its first hit, so the divisor never drops below 1.
+    /// </summary>
+    private float HitShrink(){
+        return totalHitShrink / Mathf.Max(1, startHealth - 1);
+    }
+
+    /// <summary>
+    /// Damage stage from 0 to 2 for the smoke and the hit animation. Each quarter of startHealth
+    /// lost past the first raises it by one: with startHealth 4, health 3 gives 0, health 2 gives
+    /// 1 and health 1 or less gives 2; with startHealth 8, health 6 gives 0 and health 4 gives 1.
+    /// </summary>
+    private int DamageStage(){
+        return (int)Mathf.Clamp(4f * (startHealth - health) / startHealth - 1f, 0f, 2f);
+    }
 	
 	public override void Hurt(float damage){
 		if(enemyState == EnemyState.Dead){
@@ -290,14 +333,16 @@
 
         if (enemyState != EnemyState.Dead)
         {
-            // Smoke and the hit animation grow with damage: health 3 gives 0 (one particle),
-            // health 2 gives 1, and health 1 or less gives 2 (three particles).
-            int smokeState = (int)Mathf.Clamp(3f - health, 0f, 2f);
+            // Smoke and the hit animation grow with the share of health lost: stage 0 gives one
+            // particle and stage 2 gives three. With startHealth 4, health 3 gives 0, health 2
+            // gives 1, and health 1 or less gives 2.
+            int smokeState = DamageStage();
             _hurtSmoke.maxParticles = smokeState + 1;
             _animator.SetInteger("HitState", smokeState);
             
-            _scaleMax -= 0.25f;
-            if (health <= 2)
+            _scaleMax -= HitShrink();
+            // Retreat starts once health falls to retreatHealthFraction of startHealth.
+            if (health <= startHealth * retreatHealthFraction)
             {
                 // Assigned directly, so SetEnemyState's switch does not run for Retreat.
                 enemyState = EnemyState.Retreat;
